The main-screen guide's last step ends only when the player taps the mask. Someone who misses the tip stays stuck, with the view not re-enabled. If no tap comes within about eight seconds of the tip, the guide should finish itself exactly as a tap would.

In the closing step, Step04Invoke hands Step04Event01 to the mask and sets tip 606, and then nothing else happens until the player touches the mask. Step04Event01 is where the guide reports its end, and by the header's own account the final tap is also what re-enables the view, refreshes the task count and removes the guide. A player who reads the closing line and waits for it to go away therefore stays in the guide indefinitely, although this step asks for no real choice.

I want a fallback limited to this step. The earlier steps teach a specific button, and pressing it for the player would defeat their purpose; the closing line only needs acknowledging. The simplest fit is Unity's own Invoke by method name, started once the tip is up, so the time spent printing the chat does not count against the player. The timeout goes through Step04Event01 rather than a second ending of its own, so both ways out do the same work. That handler takes a GameObject, and the timeout has none to give, so it passes null; the header describes forwarding to a widget only for highlighted taps, and the closing handler has no such widget to serve.

Take a player who taps three seconds after the tip appears: today the guide ends at three seconds, and it still does, with the pending timeout cancelled first so the ending cannot run again. For a player who never taps, the guide today never ends; with the wait set to 8f it ends eight seconds after the tip. One visible consequence is that CheckFirstEndMainGuide and CheckFirstEndGuide now also run for players who only waited. I accept that, since they have reached the last line, but anyone reading those figures should know.

Cancelling by name leaves any other scheduled call on this component alone, and it also clears duplicates should Step04Invoke ever run twice. Skipping during the wait probably destroys the guide and its pending call with it, which still has to be checked. Tests should pin down that a tap before the limit ends the guide exactly once, that no tap ends it after eight seconds, and that the wait starts with the tip rather than with the chat. The header comment has to mention the timeout too, or it becomes false.

@@ -1,10 +1,10 @@
 /*
  * Guides the main screen on PrimaryView in four steps. First a chat line and the battle navigation
  * button, then a right-side chat line with the upgrade info and upgrade button highlighted. Next
- * comes the help button, and last a closing chat line ended by a mask tap. Each highlighted tap
- * hides the highlights and is forwarded to the widget's own mActionDelegate before NextStep. The
- * final tap reports completion, re-enables the view, refreshes its task count and removes the
- * guide.
+ * comes the help button, and last a closing chat line ended by a mask tap or a timeout. Each
+ * highlighted tap hides the highlights and is forwarded to the widget's own mActionDelegate before
+ * NextStep. The closing step reports completion, re-enables the view, refreshes its task count and
+ * removes the guide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
 public class SimpleMainGuide : AbstractGuide {
 	private PrimaryView mView;
 	private AssistantUpgradeView mUpgradeView;
+	// Seconds the closing tip waits for a mask tap before the guide ends by itself.
+	private const float CLOSING_TIP_TIMEOUT = 8f;
 
 	// 进入检测的条件
 	void Awake() {
@@ -137,10 +139,19 @@
 	{
 		SetMaskDelegate(Step04Event01);
 		SetLabelTip(i18n.GetString(606));		
+		this.Invoke("Step04Timeout", CLOSING_TIP_TIMEOUT);
+	}
+	
+	// No tap came in time: end the guide the same way a tap would.
+	protected void Step04Timeout()
+	{
+		Step04Event01(null);
 	}
 	
 	void Step04Event01(GameObject go)
 	{
+		// A tap gets here before the timeout, which must not end the guide a second time.
+		this.CancelInvoke("Step04Timeout");
 		// Both end events are reported first, then the guide is marked finished.
 		UMengConstant.CheckFirstEndMainGuide();
 
